The config service accepts a list of items per request, but the controller can only ask about one region at a time. Code that needs base URLs for several regions has to make one blocking round trip for each. It also never learns whether a URL was stored, because a failed or partial reply only shows up in the log.

Let a caller ask for a region together with others in a single request, and tell it which of the requested regions ended up without a stored URL. Updating a single region must keep working exactly as it does now.

Today UpdateConfig takes one region and builds a CheckUpdateConfigRequest whose ItemList holds exactly one CheckUpdateConfigItem, with that region as ConfigCode and Version 0. The message itself has no such limit: ItemList is a collection, and the code that handles the reply already loops over response.ItemList and stores every complete entry. So the restriction to one region comes only from the signature and from the single-element list, and the reply side needs almost nothing to cope with more.

The second gap is the result. The method returns void, and all three ways of giving up, which are a missing config address, a non-success status and a nonzero ErrorCode, log a line and return. An item with an empty Url is filtered out by the Where clause without a trace. For one region that is tolerable. For a batch it is not, because some regions can succeed while others do not, and the caller needs to know which ones to ask about again or handle in another way.

I will add an overload that takes the region plus a sequence of other regions and returns the codes for which nothing was stored. The existing override becomes a call to it with an empty sequence, so there is one path for building the request and reading the reply. Looping over the single-region method would need no new request code, but it would keep one blocking round trip per region and still give no result, so it solves neither half of the problem.

The main region stays a separate parameter because SystemCondition has a single RegionCode, which is set from region. With a plain list I would have to pick one element silently for that field. Keeping it explicit leaves the system condition as it is for existing calls and makes the choice clear for new ones. Both parameters of the overload are required, with no params array: C# prefers an applicable method declared in the class over one that is only overridden there, and a params form could capture one-argument calls made on the concrete type.

The list of codes starts with region exactly as given, even when it is null or empty, since the present code sends it unchecked and I do not want the single call to behave differently. The other codes are cleaned up: empty ones are skipped, repeats are collapsed and a repeat of region is left out. That keeps the request tidy and means each code appears in the list once, so a single Remove is enough to mark it as stored.

Take UpdateConfig("DE"). Under the present lines the request has one item, DE at version 0, and RegionCode DE. Under the new lines the list is DE alone, the request carries the same item and the same RegionCode, and the returned list is discarded by the void override. Now take region "DE" with others "FR", "DE", "" and "FR". Today that needs separate calls for DE and FR. With the overload one request carries DE and FR. If the reply has a URL for DE and an empty Url for FR, DE is stored and the result is a list holding FR.

On each early exit the whole list comes back, because nothing has been stored at that point. A reply item for a region that was not requested is still stored, as it is now, and removing its code from the list simply has no effect. The comparison is exact, so if the service answered with different casing than it was asked with, the URL would be stored under the service's spelling while the requested code was still reported as missing. I think that is the honest answer, since a lookup by the requested code would probably fail too.

The overload lives on the concrete controller. Code that holds only the IGlobalUrlController type will not reach it until that base type declares it as well, which is a separate step. The comments that describe the class as asking for one region have to be widened too, or they become misleading.

Tests should pin down that a single-region call still sends one item, that duplicates and empty codes do not reach the request, and that a partial reply returns exactly the codes left over. They should also check that a missing address, a failed status and a nonzero ErrorCode each return every requested code, and that a complete reply returns an empty list.

@@ -1,10 +1,11 @@
 /*
  * Fetches per-region base URLs from the config service and stores them. UpdateConfig builds a
- * CheckUpdateConfigRequest for one region, encodes it with the protobuf adapters and posts it to
- * Settings.Current.ConfigUrl through the shared HttpClient, blocking until the reply arrives. A
- * missing config address, a non-success status or a nonzero ErrorCode ends the call after a log
- * line, and no URL is stored. Otherwise each returned item that has both a code and a URL is added
- * through the IGlobalUrlDao provider.
+ * CheckUpdateConfigRequest for one region, or for a region and several others at once, encodes it
+ * with the protobuf adapters and posts it to Settings.Current.ConfigUrl through the shared
+ * HttpClient, blocking until the reply arrives. A missing config address, a non-success status or
+ * a nonzero ErrorCode ends the call after a log line, and no URL is stored. Otherwise each
+ * returned item that has both a code and a URL is added through the IGlobalUrlDao provider. The
+ * call for several regions returns the requested codes that got no URL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 namespace App.Cloud.GlobalUrl
 {
     /// <summary>
-    /// Asks the config service, in protobuf, for the base URL of a region. Each returned item
-    /// names a region in ConfigCode and its base URL in Url; they are stored through
-    /// IGlobalUrlDao.
+    /// Asks the config service, in protobuf, for the base URLs of one or more regions. Each
+    /// returned item names a region in ConfigCode and its base URL in Url; they are stored
+    /// through IGlobalUrlDao.
     /// </summary>
     internal class Controller : IGlobalUrlController
     {
@@ -31,16 +32,32 @@
         /// </summary>
         private static readonly HttpClient s_httpClient = new();
 
-        internal override void UpdateConfig(string region)
+        internal override void UpdateConfig(string region) => UpdateConfig(region, []);
+
+        /// <summary>
+        /// Asks for the base URLs of several regions in one request and stores those returned.
+        /// </summary>
+        /// <param name="region">
+        /// The main region, which is also the one reported in the system condition.
+        /// </param>
+        /// <param name="otherRegions">
+        /// Further regions to ask for. Empty codes and repeats are ignored.
+        /// </param>
+        /// <returns>
+        /// The requested region codes for which no URL was stored; empty if all were stored.
+        /// </returns>
+        internal IReadOnlyCollection<string> UpdateConfig(string region, IEnumerable<string> otherRegions)
         {
+            // Each code is listed once, so removing it when its URL is stored leaves the missing ones.
+            List<string> pending = [region, .. otherRegions.Where(p => !string.IsNullOrEmpty(p) && p != region).Distinct()];
             if (string.IsNullOrEmpty(Settings.Current.ConfigUrl))
             {
                 Logger<Controller>.E("No config service address");
-                return;
+                return pending;
             }
             var request = new CheckUpdateConfigRequest
             {
-                ItemList = [new CheckUpdateConfigItem { ConfigCode = region, Version = 0 }],
+                ItemList = [.. pending.Select(p => new CheckUpdateConfigItem { ConfigCode = p, Version = 0 })],
                 SystemCondition = new SystemCondition
                 {
                     RegionCode = region,
@@ -57,21 +74,23 @@
             if (!reply.IsSuccessStatusCode)
             {
                 Logger<Controller>.E($"Config service failed: status={reply.StatusCode}");
-                return;
+                return pending;
             }
             var response = CheckUpdateConfigResponse.Adapter.Decode(reply.Content.ReadAsByteArrayAsync().Result);
             if (response.ErrorCode != 0)
             {
                 Logger<Controller>.E($"Config service error {response.ErrorCode}");
-                return;
+                return pending;
             }
             // Items missing either the region code or the URL are dropped, so a partial reply
             // stores only complete entries.
             foreach (var item in response.ItemList.Where(p => !string.IsNullOrEmpty(p.ConfigCode) && !string.IsNullOrEmpty(p.Url)))
             {
                 IGlobalUrlDao.GetProvider()!.Add(new GlobalUrlInfo { RegionCode = item.ConfigCode, Url = item.Url, Version = item.Version });
+                pending.Remove(item.ConfigCode);
                 Logger<Controller>.D($"Base URL of {item.ConfigCode} updated to version {item.Version}");
             }
+            return pending;
         }
     }
 }
